The optional fine-tuning of side breakpoints, which moves them onto vertices shared with neighbouring objects, depends on where the vertex list happens to start. When a side's span passes the end of the list, the breakpoint is silently left alone. The west breakpoint is searched up to the end of the list, not up to where north begins, so it can jump past the north corner. The same parcel should get the same sides whichever vertex comes first. Spans already in index order should keep their result, and invalid indices should leave the breakpoint untouched.

Get四至方位3 picks four vertex indices, p1 to p4, as the points where north, east, south and west begin. When the fine-tuning setting is on, it calls 根据重叠设置四至点 three times, so that p2, p3 and p4 can slide onto a vertex where the boundary meets another object. Each call passes a start index, the breakpoint itself and an end index. The first two calls take neighbouring breakpoints as their bounds; the third takes ps.Count - 1 as its end.

The trouble is that these indices are treated as positions on a straight line, while the vertices form a ring. Nothing ties vertex 0 to the top-left corner, so p1 can be any index and the other three follow it round the ring. Unless the list happens to start on the west side or at the north corner, one of the sides passes the end of the list, and its bounds then come in falling order.

The guard `ep - sp < 2` is where this shows first. It is meant to reject a span too short to hold an alternative vertex, but it also rejects every span whose end has a smaller index than its start. No error is raised and the breakpoint simply stays where the corner search put it. Someone who enables the setting gets adjusted sides on one parcel and unadjusted ones on another of the same shape.

Take a ring of ten vertices with a closing point, so ps.Count is 11, with every edge 10 long and breakpoints 8, 2, 5, 7. The first call receives sp = 8, cp = 2, ep = 5. Today `ep - sp` is -3, so it returns at once and p2 stays 2, even if vertex 1 is a meeting vertex just one edge away.

Counted round the ring, the same call has a span of 7 steps: 4 from vertex 8 to vertex 2 and 3 from there to vertex 5. The backward walk tests vertex 1 first and finds the meeting vertex after 10 of 40 units, a share of 0.25. If the forward side holds no meeting vertex, it keeps its full length and a share of 1. The backward side is clearly closer, so p2 becomes 1, which is what the same shape gets when its numbering starts elsewhere.

The third call has the opposite fault: it reaches too far. With breakpoints 6, 8, 1, 4 on the same ring, it receives sp = 1, cp = 4, ep = 10. North begins at vertex 6, yet the forward walk tests vertices 5 to 9. If vertex 7 is the only meeting vertex, it lies 30 units along a forward side of 60, a share of 0.5 against 1 backwards, and p4 can become 7, beyond the start of north. The west side would then have to run from 7 nearly all the way round to 6.

With p1 as the end of that call, the span is 5 steps, of which 3 lie before p4 and 2 after it. The forward walk tests only vertex 5, vertex 7 is out of reach, and p4 stays 4. When p1 is 0, the end is the same place as the closing point, so a ring that starts at the north corner has the same bounds as before.

I considered rotating ps so that p1 becomes index 0 before any of this runs. That would make the plain loops correct, but the breakpoints are used afterwards to cut the segment list, so every index would need translating back, and the overlap test reads ps by index as well. Keeping the list as it is and doing the arithmetic round the ring confines the change to the one method that gets it wrong, plus its third call.

So I express the span as step counts. `span` is the distance from sp to ep going forward, `before` is the distance from sp to cp, and `after` is what is left. The two loops that collect points for the side lengths and the two walks all count steps and turn each one into an index through a single small helper. Because every index they produce is wrapped, the bounds checks inside those loops have nothing left to do. The order in which vertices are visited is the same as today for a span that is already in ascending order.

The closing point needs care. If the last entry repeats the first, both are one place on the boundary, and counting both would add a step of zero length and shift every wrapped index by one. The ring size therefore leaves out a repeated last point. A list without that repeat uses its full count. For such a list, the neighbour lookup behind 点是否重叠 probably still assumes the repeat, so its answer at vertex 0 has to be checked if open lists ever reach this code.

One corner follows from that. From vertex 0 to the closing entry, the wrapped distance is 0, although today's arithmetic sees the whole ring. The method is public, so I keep that meaning: a span that wraps to zero while ep is greater than sp counts as a full lap. Equal sp and ep still give an empty span and an early return, as they do now.

Wrapping also makes bad input more dangerous, because -1 would quietly turn into the last vertex. Today only sp is checked, and a negative cp can get as far as `ps[cp]` and throw. I check all three indices up front and leave the breakpoint alone if any is outside the list. A breakpoint that does not lie between its bounds, which gives a negative `after`, is left alone too; this also covers a ring numbered against the expected direction.

Get四至方位3 feeds other work: its sides go into the choice of the longest side and into the swapping of end lines between adjacent sides. Those results can differ for parcels whose spans cross the end of the list, or whose west breakpoint is now measured against p1, and that difference is the aim. No signature changes, and with the setting off the adjustment is not called at all. The summary of the method and the note above the calls both describe the old bounds, so they need new wording.

A test should take one parcel with one neighbour, number its vertices from every possible start, and require the same breakpoints by coordinate each time. Beyond that, I would pin the two cases above: 8, 2, 5 with a meeting vertex at 1 gives 1, and 1, 4, 6 with the only meeting vertex at 7 stays at 4. An ascending span, a full lap from 0 to the closing entry and an index of -1 complete the set.

@@ -198,7 +198,8 @@
             int p3 = GeometryMath.DistanceQZ(hh.Points, hh.box.BotRightV3D, hh.box.Height, hh.box.Width, false);
             int p4 = GeometryMath.DistanceQZ(hh.Points, hh.box.BotLeftV3D, hh.box.Height, hh.box.Width, false);
             // Only p2, p3 and p4 are adjusted, each within the span bounded by its neighbours; p1
-            // stays fixed. The third call uses the last vertex index as its end.
+            // stays fixed. West ends where north starts, so p4 is bounded by p1. Any of the spans
+            // may pass the end of ps and go on from vertex 0.
             if (LanveRix.CadUtil.Config.sz四至微调)
             {
                 if (obj != null)
@@ -206,7 +207,7 @@
                     var objs = obj.body.GetObjRef(Resources2.StringTable.GetString2(9490)).objs;
                     根据重叠设置四至点(p1, ref p2, p3, objs);
                     根据重叠设置四至点(p2, ref p3, p4, objs);
-                    根据重叠设置四至点(p3, ref p4, ps.Count - 1, objs);
+                    根据重叠设置四至点(p3, ref p4, p1, objs);
                 }
             }
 
@@ -238,18 +239,55 @@
 
 
         /// <summary>
+        /// Returns the number of distinct vertices in ps. A last point that repeats the first one
+        /// is the same place on the boundary, so it is not counted.
+        /// </summary>
+        private int GetRingVertexCount()
+        {
+            if (ps.Count > 1 && ps[0].Sameto(ps[ps.Count - 1]))
+            {
+                return ps.Count - 1;
+            }
+            return ps.Count;
+        }
+
+        /// <summary>
+        /// Brings an index, or the difference of two indices, into the range 0 to n-1 by going
+        /// round the ring. For example, with n = 10, 12 becomes 2 and -3 becomes 7.
+        /// </summary>
+        private int WrapVertexIndex(int i, int n)
+        {
+            return ((i % n) + n) % n;
+        }
+
+        /// <summary>
         /// Moves the breakpoint cp to the nearest vertex between sp and ep where this boundary
-        /// meets another object, provided that vertex is clearly closer. Nothing changes if sp is
-        /// out of range, if the span holds fewer than two steps, or if cp itself already counts as
-        /// such a meeting vertex.
+        /// meets another object, provided that vertex is clearly closer. The span runs forward
+        /// from sp round the ring, so ep may have a smaller index than sp. Nothing changes if an
+        /// index is out of range, if the span holds fewer than two steps, if cp lies outside the
+        /// span, or if cp itself already counts as such a meeting vertex.
         /// </summary>
         public void 根据重叠设置四至点(int sp,ref int cp,int ep, List<ObjDat> objs)
         {
-            if (sp < 0 || sp >= ps.Count)
+            if (sp < 0 || sp >= ps.Count || cp < 0 || cp >= ps.Count || ep < 0 || ep >= ps.Count)
             {
                 return;
             }
-            if (ep - sp < 2)
+
+            // Distances between breakpoints are counted in steps forward round the ring, because
+            // a side may pass the last vertex and go on from vertex 0.
+            int n = GetRingVertexCount();
+            int span = WrapVertexIndex(ep - sp, n);
+            // From vertex 0 to the repeated closing point is a full lap, not an empty span.
+            if (span == 0 && ep > sp)
+            {
+                span = n;
+            }
+            // Steps from sp to cp, and from cp to ep. A negative after means that cp does not lie
+            // between sp and ep.
+            int before = WrapVertexIndex(cp - sp, n);
+            int after = span - before;
+            if (span < 2 || after < 0)
             {
                 return;
             }
@@ -264,24 +302,16 @@
             var distance1 = 0.0;//第一个距离是总距离
             var distance2 = 0.0; //第二个距离是总距离
             List<Point3d2> v1 = new List<Point3d2>();
-            for (int i = sp; i <= cp; i++)
-            {
-                if (i >= 0 && i < ps.Count)
-                {
-                    v1.Add(ps[i]);
-                }
-
+            for (int k = 0; k <= before; k++)
+            {
+                v1.Add(ps[WrapVertexIndex(sp + k, n)]);
             }
 
             distance1 = GeometryMath.Distances(v1);
             List<Point3d2> v2 = new List<Point3d2>();
-            for (int i = cp; i <= ep; i++)
-            {
-                if (i >= 0 && i < ps.Count)
-                {
-                    v2.Add(ps[i]);
-                }
-
+            for (int k = 0; k <= after; k++)
+            {
+                v2.Add(ps[WrapVertexIndex(cp + k, n)]);
             }
             distance2 = GeometryMath.Distances(v2);
             //8.自己减少顶点，每次计算距离。
@@ -296,18 +326,16 @@
             // The walk back from cp toward sp, with sp itself excluded, collects points until the
             // first meeting vertex. The length of that partial path becomes dist11. If no meeting
             // vertex is found, dist11 keeps the whole length, giving a ratio of 1.
-            for (int i = cp - 1; i > sp; i--)
-            {
-                if (i >= 0 && i < ps.Count)
-                {
-                    var pp = ps[i];
-                    v11.Add(pp);
-                    if (点是否重叠(objs, i))
-                    {
-                        t11 = i;
-                        dist11 = GeometryMath.Distances(v11);
-                        break;
-                    }
+            for (int k = 1; k < before; k++)
+            {
+                int i = WrapVertexIndex(cp - k, n);
+                var pp = ps[i];
+                v11.Add(pp);
+                if (点是否重叠(objs, i))
+                {
+                    t11 = i;
+                    dist11 = GeometryMath.Distances(v11);
+                    break;
                 }
             }
             var v22 = new List<Point3d2>();
@@ -316,8 +344,9 @@
             int t22 = -1;
             // This is the same walk forward toward ep, with ep excluded, and it yields t22 and
             // dist22.
-            for (int i = cp + 1; i < ep; i++)
-            {
+            for (int k = 1; k < after; k++)
+            {
+                int i = WrapVertexIndex(cp + k, n);
                 var pp = ps[i];
                 v22.Add(pp);
                 if (点是否重叠(objs, i))
